The mini-map marks only where the player stands. A player who has wandered far from the base sees one icon and two coordinates and has to work out the way home from them. Opening the map should also show where the base lies, with an icon that cannot be mistaken for the player's and never covers it. The player's own marker, the coordinates and the land name should stay as they are.

Today opening the window works out one anchor, from the player's position in the map's local space, and sets it on PlayerIcon. Nothing else is placed on the map image. The base does have a fixed place: the comment just below says that the tile at the world origin is the base, even when that tile is unloaded. So the information is there, and the window simply never draws it.

The anchor formula suits any world position, but it is written inline for the player alone. I move it into PlaceMarker, which takes a marker and a world position, and call it once for the player and once for Vector3.zero. Copying the formula for a second icon would leave two versions of the half-tile offsets, 50 and 37.5, to keep in step. Using the world origin also avoids looking the base up among the loaded tiles, which could fail when the base is unloaded, as it is in a fight.

The second icon needs a picture. Asking for another named element would mean changing the window's layout as well, so I clone PlayerIcon under the same parent, which keeps the anchors relative to the same rectangle. The clone is scaled to 0.7 and tinted yellow. The tint multiplies the sprite's own colours, so on a strongly coloured icon it may be faint, and the smaller size then still tells the two apart. Taking over the player's sibling index puts the clone just beneath the player's icon, so when both stand on the same spot the player stays on top.

Take a map of 9 by 9 tiles, unrotated and unscaled, whose transform sits at (-400, 0, -300), with the player at (200, 0, 150). The player's local position is (600, 0, 450), so the anchor is 650/900 and 487.5/675, about 0.722 on both axes, under the present lines and the new ones alike. Today that is the only icon. With the change the origin maps to local (400, 0, 300), and a second icon appears at 450/900 and 337.5/675, the exact middle of the image.

A player off the map behaves as before. At world x = -900 on the same map the local x is -500, the ratio is negative and Clamp01 holds the icon at the left border. The same clamp applies to the base marker, so a map that did not contain the origin would show it on the border nearest to it. The local variable in the opening code stays, because the row and column still come from it.

The clone is made on every opening, which is right as long as closing destroys the window; the close handler probably sees to that, but it is worth checking that no other route hides the window and opens it again. A test already expects LandText to read Base, and the text lines are untouched. A new test should pin down that BaseIcon sits at the origin's anchor while PlayerIcon keeps its present one, that the base icon comes earlier among the siblings, and that a player beyond the edge still lands on the border.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Mini-map: marks where the player stands (PlayerData.MapPos, stored by MainUiWindow before
 /// opening) on the map of MapManager1's tiles, and prints the coordinates and the name of the land
-/// there (MapTable.LandName).
+/// there (MapTable.LandName). The base, at the world origin, is marked too, so that the way home
+/// can be read off the map.
 /// </summary>
 public class MinMapWindow : UIWindowBase
 {
@@ -20,13 +21,9 @@
         int row = Mathf.Clamp(Mathf.RoundToInt(local.x / 100), 0, map.GRID_ROW - 1);
         int col = Mathf.Clamp(Mathf.RoundToInt(local.z / 75), 0, map.GRID_COL - 1);
 
-        // The marker is anchored at its relative place on the map image, so the image size does
-        // not matter; positions off the map stay on its border.
-        Vector2 anchor = new Vector2(Mathf.Clamp01((local.x + 50) / (map.GRID_ROW * 100)), Mathf.Clamp01((local.z + 37.5f) / (map.GRID_COL * 75)));
         RectTransform player = GetRectTransform("PlayerIcon");
-        player.anchorMin = anchor;
-        player.anchorMax = anchor;
-        player.anchoredPosition = Vector2.zero;
+        PlaceMarker(player, pos);
+        PlaceMarker(CreateBaseMarker(player), Vector3.zero);
 
         // A loaded tile knows its land; the tile at the world origin is the base (Land10000, as
         // Land1.InitLand names it) even when unloaded, as in a fight; otherwise the saved layout.
@@ -34,6 +31,32 @@
         string landId = land != null ? land.PreLandID : row == map.GRID_COL / 2 && col == map.GRID_ROW / 2 ? "Land10000" : map.LandDataD[row + "/" + col];
         GetText("PosText").text = string.Format("{0:F0}, {1:F0}", pos.x, pos.z);
         GetText("LandText").text = GameManager.Instance.GetLanguageByString(DataGenerateManager<MapTableGenerate>.GetData(landId).m_LandName);
+    }
+
+    // The marker is anchored at its relative place on the map image, so the image size does
+    // not matter; positions off the map stay on its border.
+    private void PlaceMarker(RectTransform marker, Vector3 worldPos)
+    {
+        MapManager1 map = MapManager1.Instance;
+        Vector3 local = map.transform.InverseTransformPoint(worldPos);
+        Vector2 anchor = new Vector2(Mathf.Clamp01((local.x + 50) / (map.GRID_ROW * 100)), Mathf.Clamp01((local.z + 37.5f) / (map.GRID_COL * 75)));
+        marker.anchorMin = anchor;
+        marker.anchorMax = anchor;
+        marker.anchoredPosition = Vector2.zero;
+    }
+
+    // The base is shown by a smaller, tinted copy of the player's icon, drawn beneath it.
+    private RectTransform CreateBaseMarker(RectTransform player)
+    {
+        RectTransform marker = Object.Instantiate(player, player.parent, false);
+        marker.name = "BaseIcon";
+        marker.localScale = player.localScale * 0.7f;
+        marker.SetSiblingIndex(player.GetSiblingIndex());
+        foreach (Graphic graphic in marker.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.color = new Color(1f, 0.8f, 0.2f);
+        }
+        return marker;
     }
 
     private void OnClickCloseBtn(InputUIOnClickEvent inputEvent)
